The live virtual-camera preview keeps running after the user leaves the plugin management view. The capture is stopped only when the user presses the button again. When the same view is shown again, it displays the still image and the "Test animation" label. Internally, though, it still believes the animation is running, so the first click only stops the hidden capture and appears to do nothing. Leaving the view should end any running preview and release the camera. Returning should then start cleanly, with the first click starting the preview.

Today the view has one piece of state about the preview, the `_animationStarted` flag. It is updated only at the end of `TestAnimationClick`, derived from whether `AvatarCamPreview` is visible. The capture is started in `RunClick` through `_captureService.GetVirtualDevice()` and stopped in `StopClick` through `_captureService.Stop()`. Only the button drives these. The only lifecycle hook the view subscribes to is `Loaded`, and it just calls `ShowImage()`.

The view is registered for navigation and reached through `RequestNavigate` on the content region. A region navigation probably reuses the existing instance when the user comes back, and WPF raises `Loaded` again each time the control re-enters the tree. The result is a mismatch. On return, `Loaded` resets the visuals to the still image and the "Test animation" label, but nothing touches the flag or the capture. Take the concrete case. The user clicks the button, so the preview runs, `_animationStarted` is true and the label reads "Stop". The user navigates elsewhere and then back. The image shows and the label reads "Test animation", yet the flag is still true and the virtual camera has been running the whole time. The next click goes to `StopClick`, which calls `ShowImage()` and `_captureService.Stop()`. The flag then becomes false, because the image is what is visible. To the user nothing happened, and only a second click starts the preview.

The wanted behaviour is that leaving the view ends the preview. I want to subscribe to `Unloaded` next to `Loaded` in the constructor and handle it in a new `PluginManagementView_Unloaded`. The handler does nothing when `_animationStarted` is false, so an idle view does not call `Stop()` on the service for no reason. Otherwise it switches back to the image, stops the capture and clears the flag. After that, the `ShowImage()` in `Loaded` on return matches the real state, and the first click takes the `RunClick` path.

The button path and the unload path both need "show the image and stop the capture". So I pull those two calls out of `StopClick` into a small private `StopPreview` helper and have `StopClick` call it. The order stays image first, then `Stop()`, exactly as `StopClick` does it now, so the button behaves the same. I keep `StopClick` itself with its event-handler signature, because it may also be wired up in markup. I don't call `StopClick(null, null)` from the unload handler. Faking event arguments for a lifecycle handler reads badly, and the helper states the intent directly.

I considered resetting the flag inside `Loaded` instead. That would fix the label mismatch but leave the camera running while the user is somewhere else, which is the more important half of the problem. Resetting in both places would be redundant, because every `Unloaded` now leaves the flag false before the next `Loaded`.

A throw from an `Unloaded` handler would surface in the middle of a navigation and could take the application down. So the unload handler wraps `StopPreview()` in a try/catch that logs through `_loggerService.Logger.Error`, like the catch in `RunClick`. It shows no dialog, because the user has already moved on and a modal popup about a view they left would be confusing. The flag is cleared after the try/catch either way, so a failed stop does not leave the returning view in the stale state described above. The button path stays as it is: a failure in `StopClick` propagates the same way it does today.

The main edge case is that `Unloaded` is not only about navigation. It also fires when an ancestor is removed from the visual tree temporarily. Stopping the preview there is still right, because nobody can see it. On application shutdown WPF probably does not raise `Unloaded` for every control, so the capture service's own disposal still has to be checked for that path; this change does not cover it. The hidden debug checkbox and its click counter are unaffected.

A test should pin down several things. Starting the preview and then raising `Unloaded` must call `Stop()` on the capture service exactly once and leave the image visible. Raising `Unloaded` while idle must not call `Stop()` at all. After a start, an unload and a fresh `Loaded`, the next `TestAnimationClick` must call `GetVirtualDevice()` rather than `Stop()`. If `Stop()` throws during unload, the exception must be logged and not rethrown.

@@ -29,6 +29,7 @@
             _dialogService = dialogService;
             _loggerService = logger;
             Loaded += PluginManagementView_Loaded;
+            Unloaded += PluginManagementView_Unloaded;
         }
 
         
@@ -38,11 +39,30 @@
         }
 
 
+        private void PluginManagementView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the view must not keep the virtual camera running in the background, and a
+            // reused view has to come back in the stopped state that Loaded shows.
+            if (!_animationStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                StopPreview();
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Logger.Error("Unable to stop vcam: {ex}", ex.Message);
+            }
+
+            _animationStarted = false;
+        }
+
         private void StopClick(object sender, RoutedEventArgs e)
         {
-            ShowImage();
-
-            _captureService.Stop();
+            StopPreview();
         }
 
         private void ShowImage()
@@ -58,6 +78,16 @@
             AvatarCamPreview.Visibility = Visibility.Visible;
             camCaptureLocation.Visibility = Visibility.Visible;
             TestAnimationButton.Content = "Stop";
+        }
+
+        /// <summary>
+        /// Switches back to the still image and releases the virtual camera.
+        /// </summary>
+        private void StopPreview()
+        {
+            ShowImage();
+
+            _captureService.Stop();
         }
 
         private void TestAnimationClick(object sender, RoutedEventArgs e)
